Reading a single item of a chunk's data by a negative index fails with an IndexError today, although this code presents the data in Python's shapes, where -1 means the last item. Let single-item reads, both as a double and as an unsigned 64-bit value, accept negative indexes counted from the end. Indexes beyond either end must keep raising the same errors as now.

`Item` takes the length of the data and rejects any index below zero with "IndexError: data index out of range". `ItemU64` has its own handling for the class chunk's tuple: a switch that knows 0, 1 and 2 and sends everything else, negatives included, to "IndexError: tuple index out of range". So a translated `data[-1]` raises where Python returns the last item, and a caller who wants that item has to compute the length and subtract by hand.

I want one rule, used by both methods: if the index is negative, add the number of items, then check the result against both ends. A private helper, `ResolveIndex`, does that. Putting the arithmetic straight into each method would work too, but the two checks could then drift apart. The two error texts differ only in one word, so the helper takes that word as a parameter and both messages stay exactly as they are. Adding a separate method for the last item would cover only -1 and leave -2 still failing, which is half of Python's behaviour.

In `Item` the resolved value replaces `i` before the switch on the data kind, so the reads below it only ever get a position from the front and should need no change. In `ItemU64` the tuple branch resolves first and then picks the value. Only 0, 1 or 2 can come out of the helper there, so the old throwing arm has nothing left to catch and the last arm becomes the 32-bit read at offset 12. Data that is not the tuple still goes through `Item`, and gets the new behaviour from there.

Take two 32-bit integers, 1 and 2. `Item(c, -1)` now throws; afterwards the index becomes 1 and the result is 2. `Item(c, -3)` becomes -1 after the length is added, so it still raises the data error, as does index 2. For the class tuple, `ItemU64(c, -1)` throws at present and will return the value at offset 12, while -3 gives the one at offset 0 and -4 keeps the tuple error. With empty data every index still raises. Adding a non-negative count to a negative index cannot overflow, so even `int.MinValue` ends in the ordinary error.

The one thing callers can notice is that a negative index within range returns a value instead of throwing the IndexError `PyError`, or, for str and dictionary data, throws "TypeError: not a number" in its place. It is probably safe, since Python code would never get an error there, but it is worth checking that no caller relies on that throw. Tests should pin -1 and the most negative valid index for a plain numeric chunk and for the class tuple, one step beyond each end with its exact message, and the non-negative indexes giving what they give now. The comments on both methods have to mention the new rule, because the present text speaks only of an index past the values.

@@ -148,12 +148,27 @@
     }
 
     /// <summary>
-    /// One item of the data as a double.
+    /// The position from the front that a Python index means in a sequence of
+    /// <paramref name="count"/> items: a negative index counts from the end. Unlike a slice, an
+    /// index beyond either end is not clamped but raises, with <paramref name="what"/> named in
+    /// the message.
+    /// </summary>
+    private static int ResolveIndex(int i, int count, string what)
+    {
+        // Example: count=4, i=-1 gives 3, and i=-5 gives -1, which is out of range.
+        int at = i < 0 ? i + count : i;
+        if (at < 0 || at >= count) throw new PyError($"IndexError: {what} index out of range");
+        return at;
+    }
+
+    /// <summary>
+    /// One item of the data as a double. A negative index counts from the end, so -1 is the
+    /// last item.
     /// </summary>
     public static double Item(Chunk c, int i)
     {
         int count = Len(c);
-        if (i < 0 || i >= count) throw new PyError("IndexError: data index out of range");
+        i = ResolveIndex(i, count, "data");
         var s = c.Own;
         switch (c.DataKind)
         {
@@ -174,20 +189,21 @@
 
     /// <summary>
     /// The class chunk's tuple: a 32-bit value at 0, a 64-bit value at 4 and a 32-bit value
-    /// at 12, with any tail ignored. An index past them is Python's
-    /// <c>IndexError: tuple index out of range</c>. Other data goes through <see cref="Item"/>.
+    /// at 12, with any tail ignored. A negative index counts from the end, and one beyond
+    /// either end is Python's <c>IndexError: tuple index out of range</c>. Other data goes
+    /// through <see cref="Item"/>, which takes negative indexes the same way.
     /// </summary>
     public static ulong ItemU64(Chunk c, int i)
     {
         if (c.DataKind == DataKind.ClsTuple)
         {
             var s = c.Own;
-            return i switch
+            // The tuple has three items, so a resolved index that is not 0 or 1 is 2.
+            return ResolveIndex(i, Len(c), "tuple") switch
             {
                 0 => BinaryPrimitives.ReadUInt32LittleEndian(s),
                 1 => BinaryPrimitives.ReadUInt64LittleEndian(s[4..]),
-                2 => BinaryPrimitives.ReadUInt32LittleEndian(s[12..]),
-                _ => throw new PyError("IndexError: tuple index out of range"),
+                _ => BinaryPrimitives.ReadUInt32LittleEndian(s[12..]),
             };
         }
         double d = Item(c, i);
